When a name holds a list with only one element so far, a later AddElement with the same name silently replaces that element. This happens, for example, when a signal gets its first compuMethod through AddListElement. A list with two or more elements is protected and raises the "already exists" error, but a one-element list is not.

Once a name has been used as a list, it should stay a list no matter how many elements it holds. AddElement on that name should fail with the existing message instead of discarding data.

Every child of a ComplexElement is stored under its name in `children`, and each name maps to an `IList<IMStructElement>`. Two kinds of value share that shape. A single value comes from AddElement and always lives in a list of length one. A list of elements comes from AddListElement or AddListElements and grows with each call.

The only thing AddElement uses to tell the two apart is `elementList.Count`. With fewer than two entries it assumes the name holds a single value, clears the list and puts the new element in. With two or more it throws an ArgumentException saying a list with that name already exists and pointing to AddListElement.

That count test breaks as soon as a list has exactly one member. Say AddListElement receives an element named "CompuMethod", which I'll call A. The entry becomes `children["CompuMethod"] = [A]`. AddElement with a second element B of the same name then finds a count of 1. Because 1 < 2, it clears the list and leaves `[B]`, so A is lost without any warning. The result depends on how far the list has grown. If two list elements had been added, the same AddElement call would throw. Whether data is overwritten or the caller gets an error therefore depends on an accident of ordering, not on what the name actually is.

The fix is to record, per name, that it was created or extended as a list. AddElement then checks that record instead of the count. I'll keep a private `ISet<string>` called `listNames` next to `children` and back it with a `HashSet<string>`. Both types are in System.Collections.Generic, which the file already imports. AddListElement adds the name to the set after it has put the element in the dictionary. AddListElements goes through AddListElement for each item, so it is covered without changes.

I considered inferring the kind from the list object itself, for example by storing a different list type for list children. That would push a type test into every reader of `children`, and Structure derives from this class and probably reads that dictionary when printing. A separate set of names leaves the dictionary's shape and contents exactly as they are today. The comment about insertion order deciding print order stays true, because nothing is removed from or reordered in `children`.

In AddElement, when the name already exists, the new rule is simple. If the name is in `listNames`, throw the same ArgumentException with the same message text. Otherwise the name holds a single value, so clear and replace as before. The old `Count >= 2` branch becomes redundant. Only AddListElement can push a list past one entry, and it always records the name, so every list with two or more elements is already in the set. Callers who hit the exception today still hit it, with the same text. The one visible change is the case the task asks for: a one-element list now throws instead of being overwritten.

The interaction the other way round stays as it is. If a name was first set with AddElement and later AddListElement is called with the same name, the value becomes the first entry of a list of two. That is the behaviour the AddListElements comment describes, where an element is added to a message already holding others. From then on the name is in `listNames`, so AddElement refuses it, just as the count of two made it refuse before. Repeated AddElement calls on a name never touched by AddListElement keep replacing, so `AddElement(X)` then `AddElement(Y)` still yields `[Y]`.

Printing code in a subclass can only count elements today, so it probably shows a one-element list the same way as a single value. To let it tell the two apart, I'll add a small protected query, `IsListElement(childName)`, next to GetChildCount. It returns whether the name was recorded as a list. It changes nothing for existing callers. A null element is still ignored by both add methods, so the set never receives a null name. HashSet.Contains accepts a null argument and returns false, so the query needs no guard of its own.

The doc comments need adjusting too. AddElement's comment should state that it replaces a single value but never a name holding a list, whatever the list's length. The new field gets a summary explaining why it exists. The comment inside AddListElement gains a line saying the name is remembered as a list even while it has only one element.

A test should pin down four cases. First, AddListElement(A) followed by AddElement(B) with the same name throws ArgumentException and leaves `GetChildCount` at 1, with A still stored. Second, AddElement(X) then AddElement(Y) replaces, and the count stays 1. Third, AddElement(X), AddListElement(Y), AddElement(Z) throws with a count of 2, exactly as today. Fourth, after a single AddListElement, IsListElement reports true for that name, while after a single AddElement it reports false.

@@ -35,12 +35,18 @@
                     // add element to dictionary
                     children.Add(element.GetName(), elementList);
                 }
+                // remember that this name holds a list, even while it has only one element,
+                // so AddElement cannot later overwrite it as if it were a single value
+                listNames.Add(element.GetName());
             }
         }
 
         /**
          * Adds an element to the structure
          * 
+         * The element is stored as a single value: an earlier value with the same name is replaced.
+         * A name that already holds a list (created with AddListElement) is never replaced,
+         * even if that list contains only one element; an ArgumentException is thrown instead.
          */
         public virtual void AddElement(IMStructElement element)
         {
@@ -50,19 +56,15 @@
                 // check if elment list alredy exists
                 if (children.TryGetValue(element.GetName(), out elementList))
                 {
-                    // check if list still can contain one value (must be a value)
-                    if (elementList.Count < 2)
+                    // a list keeps its elements, regardless of how many it holds so far
+                    if (listNames.Contains(element.GetName()))
                     {
-                        // if so, clear list and add new value
-                        elementList.Clear();
-                        elementList.Add(element);
-                    }
-                    else if (elementList.Count >= 2)
-                    {
-                        // otherwise throw error
                         throw new ArgumentException("A list of elements with name '" + element.GetName()
                            + "' already exists! Please use AddListElement(element) to add the gicen element to this list!");
                     }
+                    // otherwise the name holds a single value: clear list and add new value
+                    elementList.Clear();
+                    elementList.Add(element);
                 }
                 else
                 {
@@ -117,11 +119,30 @@
             return retValue;
         }
 
+        /**
+         * This method tells whether the child elements with the given name form a list,
+         * i.e. were added with AddListElement, even if the list holds only one element
+         * 
+         * Parameter:
+         * childName - name of the child elements
+         * 
+         */
+        protected bool IsListElement(string childName)
+        {
+            return listNames.Contains(childName);
+        }
+
         /// <summary>
         /// Insertion order of names decides print order, which the Dictionary keeps only as long as
         /// no key is ever removed.
         /// </summary>
         protected IDictionary<string, IList<IMStructElement>> children =
             new Dictionary<string, IList<IMStructElement>>();
+
+        /// <summary>
+        /// Names whose children were added with AddListElement. Such a name holds a list even while
+        /// it has only one element, and AddElement refuses to replace it.
+        /// </summary>
+        private ISet<string> listNames = new HashSet<string>();
     }
 }
